The price track test only checks that branch S2 returns nothing, and every seeded bill belongs to S1. A query that wrongly came back empty for S2 would still pass. Let tests seed bills in another branch, and check that each branch gets only its own prices.

Bill writes the branch into the header insert as the literal 'S1', so no test can place a bill anywhere else. The one branch check at the end of the price track test asks for S2 and expects an empty list. That is a weak statement: it holds when the branch argument filters properly, and it also holds when any non-empty branch returns nothing. Nothing there shows that a branch with history gets that history back.

The branch has to become something a test can choose. An optional parameter on Bill fits badly, because the signature ends in a params array of lines, and a new required string would force every existing call to change. I prefer a second helper, BranchBill, that takes the branch and does the writing, with Bill passing "S1" to it. Existing calls then write the same header as before, and the comment claiming the branch is always S1 has to go, since it would be false for the new helper.

For the check itself I seed one more sale to B1 of P1, in S2, priced 40 and dated 2026-01-29. I give it warehouse K3, which should be the S2 warehouse in the seed, so that header and warehouse agree whichever of the two the query reads; that is worth confirming. It goes in after the present assertions so their counts and pages stay undisturbed.

Today S2 yields an empty list and that is all the test learns. Afterwards S2 must yield exactly one row, 40 on 2026-01-29. S1 must still give 13, 12, 11 on page 2; if the S2 sale leaked in, the 18-row first page would push 14 onto the second. With an empty branch the new sale should lead page 1, which pins down that no branch means all branches.

@@ -35,14 +35,22 @@
         }
 
         /// <summary>
-        /// A bill with lines (product, warehouse, qty, price, job number).
+        /// A bill of branch S1 with lines (product, warehouse, qty, price, job number).
         /// </summary>
         private static void Bill(string db, int vchcode, int vchType, string date, string btypeId, int draft, params object[] lines)
         {
+            BranchBill(db, "S1", vchcode, vchType, date, btypeId, draft, lines);
+        }
+
+        /// <summary>
+        /// A bill of the given branch, with the same lines as Bill.
+        /// </summary>
+        private static void BranchBill(string db, string branch, int vchcode, int vchType, string date, string btypeId, int draft, params object[] lines)
+        {
             // The header takes its warehouse from the first line's warehouse, or "" without lines,
-            // and always uses branch S1 with the given draft flag.
-            TestDb.Exec(db, "insert into BillIndex (Vchcode, VchType, BillDate, BillCode, BtypeId, KtypeId, STypeId, Draft) values (@v, @t, @d, @c, @b, @k, 'S1', @draft)",
-                "@v", vchcode, "@t", vchType, "@d", date, "@c", "NO-" + vchcode, "@b", btypeId, "@k", lines.Length > 1 ? lines[1] : "", "@draft", draft);
+            // and its branch and draft flag as given.
+            TestDb.Exec(db, "insert into BillIndex (Vchcode, VchType, BillDate, BillCode, BtypeId, KtypeId, STypeId, Draft) values (@v, @t, @d, @c, @b, @k, @s, @draft)",
+                "@v", vchcode, "@t", vchType, "@d", date, "@c", "NO-" + vchcode, "@b", btypeId, "@k", lines.Length > 1 ? lines[1] : "", "@s", branch, "@draft", draft);
             // Reads lines in groups of five; an incomplete trailing group is skipped.
             for (int i = 0; i + 4 < lines.Length; i += 5)
             {
@@ -259,8 +267,15 @@
             var second = track.GetPriceTrackOnLine(db, "any", "P1", "B1", "", "2");
             // Page 2 holds the 21 − 18 = 3 oldest sales.
             Assert.Equal(new[] { "13", "12", "11" }, second.Select(p => p.SalePrice).ToArray());
-            // Branch S2 has no bills.
+            // Branch S2 has no bills yet.
             Assert.Empty(track.GetPriceTrackOnLine(db, "any", "P1", "B1", "S2", "1"));
+
+            // A sale in S2 is all that S2 lists; S1 keeps its pages, and no branch means both.
+            BranchBill(db, "S2", 25, 177, "2026-01-29", "B1", 0, "P1", "K3", -1, 40.0, "");
+            var far = track.GetPriceTrackOnLine(db, "any", "P1", "B1", "S2", "1").Single();
+            Assert.Equal(new[] { "40", "2026-01-29" }, new[] { far.SalePrice, far.SaleDate });
+            Assert.Equal(new[] { "13", "12", "11" }, track.GetPriceTrackOnLine(db, "any", "P1", "B1", "S1", "2").Select(p => p.SalePrice).ToArray());
+            Assert.Equal("40", track.GetPriceTrackOnLine(db, "any", "P1", "B1", "", "1")[0].SalePrice);
         }
     }
 }
